Loading series from XML adds each one to the shared object manager and list box as soon as its node is read. A later unreadable node therefore leaves earlier series stranded there, although no SeriesManager comes back. The list box also reselects for every series, and any code adding several series triggers listeners each time.

Reading must finish before anything is registered. Callers should be able to wrap several changes in nestable BeginUpdate and EndUpdate calls, giving one selection and one listener call at the end. Single changes outside such a pair, and the object manager's own notifications, stay as they are.

The XML constructor mixes two jobs in one loop. For each node it builds a Series and immediately passes it to Add, and Add puts it into the collection, the object manager and the list box. The collection belongs to the manager being constructed, but the other two are handed in from outside and outlive it. That makes the order of work matter as soon as something goes wrong partway through.

Suppose the node list holds three nodes, A, B and a third whose Series constructor throws, which is probably what happens with a malformed node. Under the present lines A and B are already in the object manager and the list box, B is selected, and then the exception leaves the constructor. The caller never receives a SeriesManager. I know that the application form assigns the result of this constructor straight to its series field, using its own object manager and list box, so that assignment does not happen and nobody owns A and B through the new manager.

With the new lines the same three nodes first go into a local ArrayList. The third one throws while that list is being filled, before the first call to Add, so the object manager and the list box have seen nothing. The same exception still reaches the caller. I don't want to catch it or skip the bad node, because silently loading two series out of three would be a different decision and not one this class should make.

One thing still has to be checked: whether the Series constructor itself registers anything with the AxisManager it receives. If it does, a failed load could still leave traces on the axes. My change neither causes nor cures that. It only guarantees that the two shared objects this class feeds directly stay clean when reading fails.

The second problem is the cost of a group. Every Add clears the list box selection, selects the new entry and calls NotifyChange. When three series load correctly, the list box goes through three clear-and-select rounds, and any SelectedIndexChanged handler runs for series that are only passing through. Only the last selection matters, so I want exactly that one to happen.

The existing constructor comment also says that listeners are notified once per series. In practice the listener collection is created just above the loop, so it is empty while loading and nobody hears those calls. The listener saving therefore goes to callers who add several series after construction. That is why I make the grouping available publicly and do not bury it in the constructor as a private trick.

For the shape of it I take the pair ListBox already offers, BeginUpdate and EndUpdate. A method taking a whole collection of series is the obvious alternative, but it would need one behaviour and style for all of them or a parallel list of each. It would also not cover a mix of additions and removals. Begin and end leave the signature of Add alone, and the constructor can keep asking for SeriesBehaviour.Standard() and SeriesVisualStyle.Standard() separately for each series, which matters if those return fresh objects.

The state is small: a nesting depth, a flag that listeners are owed a call, and the series to select. While the depth is above zero, NotifyChange only sets the flag and returns. Putting that test inside NotifyChange means every operation that reports through it is held back in the same way, without each one having to know about updates. When the outermost EndUpdate finds the flag set, it clears it before calling NotifyChange, so a listener that changes the manager in turn gets ordinary immediate behaviour and no leftover state.

I remember the series for the selection and not its index. Items.Add returns a position that is right at that moment, but a removal later in the group, or an insertion into a sorted list, can shift it. EndUpdate looks the series up again with Items.IndexOf. If it was added and then taken out within the same group, the result is -1 and SelectOnly just clears the selection. Adding a series and then removing it one step at a time also ends with nothing selected, so the final state agrees.

An empty node list needs a thought as well. Today the loop body never runs and the selection is not touched. With the new lines the update opens and closes with no series to select and no change pending, so EndUpdate makes no call to ClearSelected and none to the listeners. That is the reason the selection step is conditional on a remembered series and is not run every time.

Inside EndUpdate I let the list box resume drawing before I set the selection. A SelectedIndexChanged handler is foreign code and may throw, and a list box stuck with drawing switched off would be a nasty result. The listeners come after the selection, which keeps the order a single Add has now. In the constructor the pair sits in try and finally, so an exception from Add while registering still closes the update. In that case the series registered before the failure do remain, because I only promise a clean outcome for failures while reading.

Nesting has to work because a caller may open an update and then call something that opens its own. Only the step from zero to one tells the list box to stop drawing, and only the step back to zero does the deferred work. An EndUpdate without a matching BeginUpdate is ignored, so the depth can never go negative and upset the next pair.

The object manager is deliberately left out of the grouping. Add still calls AddObject straight away, and according to the comment on Add that call notifies the object manager's own listeners. Holding those back would need support in that class, so a group of three additions still produces three notifications there. The comment on Add should state which parts wait and which don't, and the description at the top of the file needs the same correction.

Tests should pin down both halves. For loading, a node list with a bad last node must throw and leave the list box count where it was, and a good list must end with only the last series selected after a single selection. For grouping, three additions between BeginUpdate and EndUpdate must call a counting listener once where separate additions call it three times, and an inner EndUpdate must not call it at all. I would add a case where the last added series is removed before the end, expecting no selection, and one for a plain Add outside any update, which must still select and notify at once.

@@ -1,8 +1,9 @@
 /*
  * Keeps the same series in three places: its own SeriesCollection, the UIObjectManager (paired
  * with a behaviour and visual style) and a ListBox. Add, Remove and RemoveAll update all three and
- * then tell this manager's listeners. The XML constructor builds each series from its node and
- * gives it the standard behaviour and style. Save first works out unique, XML-safe names in series
+ * then tell this manager's listeners; between BeginUpdate and EndUpdate that call waits for the
+ * end. The XML constructor builds every series from its node before it adds any of them with the
+ * standard behaviour and style. Save first works out unique, XML-safe names in series
  * order, then writes each series with its name inside one "series" element.
  */
 using System;
@@ -17,6 +18,11 @@
 		UIObjectManager		m_UIObjectManager;
 		ListBox			m_listSeries;
 		ChangeNotifyCollection	m_ChangeListeners;
+		// State of an open update: how deep it is nested, whether the listeners are still owed a
+		// call, and the series that the list box has to select at the end.
+		int			m_nUpdateDepth;
+		bool			m_bChangePending;
+		Series			m_SeriesToSelect;
 
 		/// <summary>
 		/// Starts empty and only holds references to the shared object manager and list box.
@@ -38,14 +44,28 @@
 			m_Series = new SeriesCollection ();
 			m_ChangeListeners = new ChangeNotifyCollection ();
 
-			// Each node is added through Add, so the list box ends with the last loaded series
-			// selected and listeners are notified once per series.
+			// Every node is read before the first series is added, so a node that cannot be read
+			// leaves the shared object manager and list box untouched.
+			System.Collections.ArrayList NewSeries = new System.Collections.ArrayList ();
 			System.Collections.IEnumerator ienum = xnlSeries.GetEnumerator ();
 			while ( ienum.MoveNext () )
 			{
 				XmlNode xn = (XmlNode)ienum.Current;
-				Series s = new Series (xn, AxisInfo);
-				Add (s, SeriesBehaviour.Standard(), SeriesVisualStyle.Standard());
+				NewSeries.Add (new Series (xn, AxisInfo));
+			}
+
+			// Added as one update, so the list box selects only the last loaded series.
+			BeginUpdate ();
+			try
+			{
+				foreach (Series s in NewSeries)
+				{
+					Add (s, SeriesBehaviour.Standard(), SeriesVisualStyle.Standard());
+				}
+			}
+			finally
+			{
+				EndUpdate ();
 			}
 		}
 
@@ -99,17 +119,21 @@
 
 		/// <summary>
 		/// Registration order: collection, then object manager (which notifies its own listeners),
-		/// then list box, then this manager's listeners.
+		/// then list box, then this manager's listeners. Inside an update the list box selection
+		/// and this manager's listeners wait for EndUpdate; the object manager does not.
 		/// </summary>
 		public void Add (Series NewSeries, IBehaviour Behaviour, IVisualStyle Style)
 		{
 			m_Series.Add (NewSeries);
 			m_UIObjectManager.AddObject (Behaviour, Style, NewSeries);
 			int nIndex = m_listSeries.Items.Add (NewSeries);
-			// Clearing first leaves the new entry as the only selection, even in a multi-select
-			// list.
-			m_listSeries.ClearSelected ();
-			m_listSeries.SelectedIndex = nIndex;
+			if (m_nUpdateDepth > 0) {
+				// The index can shift before the update ends, so the series is remembered.
+				m_SeriesToSelect = NewSeries;
+			}
+			else {
+				SelectOnly (nIndex);
+			}
 			NotifyChange ();
 		}
 
@@ -146,6 +170,42 @@
 			return m_Series.GetEnumerator();
 		}
 
+		/// <summary>
+		/// Starts a group of changes. Until the matching EndUpdate the list box is not redrawn, its
+		/// selection does not follow each Add, and this manager's listeners are not called. Pairs
+		/// can be nested.
+		/// </summary>
+		public void BeginUpdate ()
+		{
+			if (m_nUpdateDepth++ == 0) {
+				m_listSeries.BeginUpdate ();
+			}
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call selects the last series added and then calls
+		/// the listeners once if anything changed. A call without a BeginUpdate is ignored.
+		/// </summary>
+		public void EndUpdate ()
+		{
+			if (m_nUpdateDepth == 0 || --m_nUpdateDepth > 0) {
+				return;
+			}
+
+			// Drawing resumes first, so a failing selection handler cannot leave it switched off.
+			m_listSeries.EndUpdate ();
+			if (m_SeriesToSelect != null) {
+				int nIndex = m_listSeries.Items.IndexOf (m_SeriesToSelect);
+				m_SeriesToSelect = null;
+				SelectOnly (nIndex);
+			}
+
+			if (m_bChangePending) {
+				m_bChangePending = false;
+				NotifyChange ();
+			}
+		}
+
 		public void AddChangeListner (IChangeNotify Listener)
 		{
 			m_ChangeListeners.Add (Listener);
@@ -157,10 +217,28 @@
 		}
 
 		/// <summary>
-		/// Calls every registered listener in the order it was added.
+		/// Clearing first leaves the entry as the only selection, even in a multi-select list. An
+		/// index of -1 leaves nothing selected.
+		/// </summary>
+		void SelectOnly (int nIndex)
+		{
+			m_listSeries.ClearSelected ();
+			if (nIndex >= 0) {
+				m_listSeries.SelectedIndex = nIndex;
+			}
+		}
+
+		/// <summary>
+		/// Calls every registered listener in the order it was added. Inside an update it only
+		/// records that the call is due.
 		/// </summary>
 		void NotifyChange ()
 		{
+			if (m_nUpdateDepth > 0) {
+				m_bChangePending = true;
+				return;
+			}
+
 			ChangeNotifyCollection.ChangeNotifyCollectionEnumerator ListEnum = m_ChangeListeners.GetEnumerator ();
 			while ( ListEnum.MoveNext () )
 			{
